ISurveyStoreSurvey is one flat contract. The members for filtering and exporting results are scattered through it, and reading the survey mode is declared far from checking or setting it. Code that only exports results, or only manages the mode, must depend on the whole survey, including deleting, moving and copying it.

Make it possible to depend on just the results and export side, or just the mode side, of a stored survey. Existing callers and ordinary public implementations must compile unchanged, with the same signatures. Assemblies built against the interface will need a rebuild.

ISurveyStoreSurvey extends only ISurveyStoreItem and declares everything else about a survey directly. Two groups of members in it clearly belong together but are not declared together. The first is the results side: CreateResultSearchFilter, GetFilterResults, CreateDataRetriever and GetXmlResultsToFile. The second is the mode side: SurveyMode, AutoCloseDateUTC, SetSurveyMode and IsSurveyModeAllowed.

The scattering is easy to see. GetXmlResultsToFile sits between EmptyResult and HasParentFolder, the retriever it needs is created by a method next to Deployed, and the filter it needs is created by a method after the CreateNewInstance overloads. The comment at the top has to explain how the three fit together, because the declarations do not. The mode has the same trouble: the comment on AutoCloseDateUTC says it is set together with the mode through SetSurveyMode, yet that method is declared much further down, after Restore.

The layout is only the visible half. The larger cost is in dependencies. A routine that builds a filter and writes a file has no narrower type to ask for than ISurveyStoreSurvey, so its signature also grants Delete, Restore, CreateCopyIn and SetSurveyCreator. Anyone who wants to test such a routine with a fake has to supply all of those members as well, though the routine never touches them.

I want two narrower contracts that ISurveyStoreSurvey itself inherits. ISurveyStoreResultsExport takes the four results members and ISurveyStoreModeControl takes the four mode members. Every survey is then automatically usable as either one, by plain reference conversion, with no adapter and no cast.

I consider simply adding a tidier export method, perhaps one that takes a settings object in place of the long parameter list. GetXmlResultsToFile does have thirteen parameters, three of them outs, and that is awkward. But a new member on the interface would force every implementer to change, and it would still leave export code tied to the full survey. Regions or reordering would fix the reading order and nothing else. Inheritance solves the dependency and adds no member that an implementer has to write.

I keep GetFilterResults with the export members rather than on the survey, because it consumes the same IResultSearchFilter that CreateResultSearchFilter produces. Code that previews filtered results and then exports them needs exactly that set. Neither new contract extends ISurveyStoreItem, since doing so would bring back the item's inherited operations, such as Delete and Move, that the narrower types are meant to leave out. The instance members stay directly on the survey.

For existing code, a member inherited from a base interface is found by ordinary lookup. Take a call through an ISurveyStoreSurvey variable that passes a viewer, a filter, 500, true, "out.xml", false, true, a retriever, false, false and the three outs. Today that binds inRequestBlockSize to 500, inIgnoreNulls to true, inDONOTIncludeSerBag to false and inIncludeScores to true. With the inherited declaration it binds exactly the same way, because the order, types and names of the parameters are kept. I only wrap the signature over several lines so that the run of bools is easier to read.

The second example is the one that gains. Suppose a helper needs only to ask whether a mode is allowed and then set it. Today its parameter has to be ISurveyStoreSurvey, and a fake for it has to implement the entire survey. Afterwards the parameter can be ISurveyStoreModeControl, and the fake has two properties and two methods. Passing a real survey to that helper works without conversion code.

On the implementing side, FSStoreSurvey declares itself as ISurveyStoreSurvey and ISurveyStoreItem, and it exposes the filter, retriever, export and mode methods as public members. Public members satisfy an inherited interface just as they satisfy a directly declared one, so that class needs no change for them. Its two mode properties are probably public too. What would break is an explicit implementation qualified with ISurveyStoreSurvey for one of the eight members, since the qualifier must name the declaring interface. I still have to check other implementers for that form.

Two more effects deserve attention. Reflection over typeof(ISurveyStoreSurvey) does not list members of base interfaces, so any code that enumerates its methods or properties that way would stop finding these eight. I think such code is unlikely, but a search should settle it. Already compiled assemblies refer to the members through the old declaring type, so everything that uses the interface has to be rebuilt together. There is also a theoretical ambiguity if ISurveyStoreItem declared one of the same names, which the compiler would report at the first use.

The comments have to follow the members. The note on the export method says the retriever is passed in and not created there; with CreateDataRetriever now beside it, I can point to that method directly. The note on AutoCloseDateUTC remains true and finally sits near the setter it mentions. The comment at the top should say that the survey combines the two narrower contracts, while keeping its remark about decimal instance IDs.

Most of the verification is compile-time. A useful test assigns an FSStoreSurvey to each narrower type and confirms that SurveyMode and AutoCloseDateUTC read the same through the narrow reference as through ISurveyStoreSurvey. A second test can drive a small export helper with a fake that implements only the results contract, which pins down that exporting needs nothing else from the survey. No runtime logic changes here, so the results of existing export or mode calls should not differ.

@@ -1,8 +1,10 @@
 /*
  * Defines a stored survey, extending ISurveyStoreItem with content, instances, results and mode.
- * Export runs through GetXmlResultsToFile, which brings together an IExportProgressViewer, an
- * IResultSearchFilter from CreateResultSearchFilter and an ISubjectAnswerDataRetriever from
- * CreateDataRetriever. Instances are addressed by decimal ID.
+ * Two parts of it are contracts of their own, so that code can depend on one of them alone:
+ * ISurveyStoreResultsExport for filtering and exporting results, and ISurveyStoreModeControl for
+ * the survey mode. Export runs through GetXmlResultsToFile, which brings together an
+ * IExportProgressViewer, an IResultSearchFilter from CreateResultSearchFilter and an
+ * ISubjectAnswerDataRetriever from CreateDataRetriever. Instances are addressed by decimal ID.
  */
 using System;
 
@@ -10,7 +12,49 @@
 
 namespace SurveyToGo.Storing
 {
-    public interface ISurveyStoreSurvey : ISurveyStoreItem
+    /// <summary>
+    /// The results side of a stored survey: creating a filter, reading the results it selects and
+    /// exporting results to a file. It has no members that move, copy or delete the survey.
+    /// </summary>
+    public interface ISurveyStoreResultsExport
+    {
+        IResultSearchFilter     CreateResultSearchFilter();
+        ISurveyStoreResult      GetFilterResults(IResultSearchFilter inFilter, bool inOnlyHeaders);
+
+        ISubjectAnswerDataRetriever  CreateDataRetriever(IExportProgressViewer inEPV, bool inNeverRedirect, string inPath);
+
+        /// <summary>
+        /// Returns a bool and reports through three out values: the subject IDs, a flag for the
+        /// answer format, and an error string. The retriever is passed in by the caller, who can
+        /// get one from CreateDataRetriever; it is not created here.
+        /// </summary>
+        bool GetXmlResultsToFile(IExportProgressViewer inProgressViewer, IResultSearchFilter inFilter, int inRequestBlockSize,
+            bool inIgnoreNulls, string inFilePath, bool inDONOTIncludeSerBag, bool inIncludeScores,
+            ISubjectAnswerDataRetriever ioSADataRet, bool inDONOTJoinUsers, bool inNoAnswerData,
+            out int[] outSubjectIDs, out bool outFullSubjectAnswerFormat, out string outError);
+    }
+
+    /// <summary>
+    /// The mode side of a stored survey: reading the current mode and its auto close date,
+    /// checking whether a mode is allowed, and setting it.
+    /// </summary>
+    public interface ISurveyStoreModeControl
+    {
+        eSurveyMode   SurveyMode          { get; }
+        /// <summary>
+        /// Nullable, and it is set together with the mode through SetSurveyMode.
+        /// </summary>
+        DateTime?     AutoCloseDateUTC    { get; }
+
+        /// <summary>
+        /// Besides its bool result, it reports through two outs: whether the check involved a UDF,
+        /// and an error string.
+        /// </summary>
+        bool IsSurveyModeAllowed(eSurveyMode inSurveyMode, out bool outIsUDF, out string outError);
+        bool SetSurveyMode(eSurveyMode inSurveyMode, DateTime? inAutoCloseDateUTC);
+    }
+
+    public interface ISurveyStoreSurvey : ISurveyStoreItem, ISurveyStoreResultsExport, ISurveyStoreModeControl
     {
         bool GetUserIDToInfo(out IUserInfos outUserIDToInfo, out string outError);
 
@@ -36,13 +80,6 @@
         int           SubjectsCount { get; set; }
         ISurveyStoreResult    EmptyResult { get; }
 
-        /// <summary>
-        /// Returns a bool and reports through three out values: the subject IDs, a flag for the
-        /// answer format, and an error string. The retriever is passed in by the caller, not
-        /// created here.
-        /// </summary>
-        bool GetXmlResultsToFile(IExportProgressViewer inProgressViewer, IResultSearchFilter inFilter, int inRequestBlockSize, bool inIgnoreNulls, string inFilePath, bool inDONOTIncludeSerBag, bool inIncludeScores, ISubjectAnswerDataRetriever ioSADataRet, bool inDONOTJoinUsers, bool inNoAnswerData, out int[] outSubjectIDs,  out bool outFullSubjectAnswerFormat, out string outError);
-
         bool HasParentFolder { get; }
         ISurveyStoreFolder GetSimpleParent();
 
@@ -51,16 +88,8 @@
         int                     Version { get; }
 
 
-        ISubjectAnswerDataRetriever  CreateDataRetriever(IExportProgressViewer inEPV, bool inNeverRedirect, string inPath);
-
         bool          Deployed  { get; }
         bool          Deleted   { get; }
-
-        eSurveyMode   SurveyMode          { get;}
-        /// <summary>
-        /// Nullable, and it is set together with the mode through SetSurveyMode.
-        /// </summary>
-        DateTime?     AutoCloseDateUTC    { get; }
 
         string        ClientData     { get;}
 
@@ -78,9 +107,6 @@
         ISurveyStoreInstance    CreateNewInstance(string inName);
         ISurveyStoreInstance    CreateNewInstance(InstanceHeader inHeader);
 
-        IResultSearchFilter     CreateResultSearchFilter();
-        ISurveyStoreResult      GetFilterResults(IResultSearchFilter inFilter, bool inOnlyHeaders);
-
 
         ISurveyStoreSurvey    CreateCopyIn(string inCopyName, ISurveyStoreFolder inNewPlace, bool inUnlinkAttachments, out string outError);
         /// <summary>
@@ -94,13 +120,6 @@
         void Delete(bool inPermanently);
         void Restore();
 
-        bool SetSurveyMode(eSurveyMode inSurveyMode, DateTime? inAutoCloseDateUTC);
-        /// <summary>
-        /// Besides its bool result, it reports through two outs: whether the check involved a UDF,
-        /// and an error string.
-        /// </summary>
-        bool IsSurveyModeAllowed(eSurveyMode inSurveyMode, out bool outIsUDF, out string outError);
-
         bool SetSurveyCreator(string inCreator);
 
     }
